A calendar entry that lasts several days, such as a holiday shutdown, can only be stored and removed here one day at a time, so every caller has to write its own date loop and collect the row ids. Let callers store a whole span of days, first and last day included, and get the new ids back in date order, with any time of day ignored and a span that ends before it starts refused. Let them also remove a set of rows by id. Both should work with or without a transaction. Existing calls must behave as they do now.

Insert takes a single DateTime, so one call means one row. The overload without a transaction simply forwards null, and Delete likewise takes a single calendarDetailId. Nothing here spans several days, although a calendar is exactly where multi-day entries occur. The business class CalendarDetail works one row at a time too: it stores one id from Insert and passes one id to Delete. Anyone who needs a week-long closure must write the loop, decide whether the last day counts, and keep the ids for later.

I want that loop here, once, beside the single-row calls it repeats. InsertRange takes a firstDate and a lastDate, calls the existing Insert for each day and returns an int array of ids. DeleteRange takes such an array and calls the existing Delete for each element. The two belong together: without the second, a caller who gets the ids of a span back still has to loop to withdraw it.

The obvious alternative is a dedicated stored procedure that takes two dates and does everything in one round trip. That would need a database change rolled out alongside the code, and it would repeat the insert logic in a second place. Another option is deleting by calendar, which the class already supports, but that is keyed on the parent calendar rather than on chosen rows, so it is far too broad for withdrawing one span. Repeating the single-row procedures costs one call per day, which is acceptable for spans of a few days or weeks.

Take 24 December 2024 to 26 December 2024. Today a caller makes three Insert calls with three dates and keeps three integers. With InsertRange the difference between the dates is 2 days, the count becomes 3, and the rows are written for the 24th, 25th and 26th, with their ids at positions 0, 1 and 2 of the result. Passing that array to DeleteRange makes three Delete calls in the same order. When both dates are equal the count is 1 and the array holds a single id.

Times of day need care. From 24 December 18:00 to 25 December 09:00 is only 15 hours, so subtracting the raw values gives 0 whole days and the 25th would be lost. I therefore compare the date parts, which gives 1 day and two rows, and I write each row at midnight. The single-row Insert keeps forwarding whatever DateTime it receives. A reversed span, say the 26th back to the 24th, yields a count of -1; I throw an ArgumentException naming lastDate before any row is written, because silently storing nothing would hide a swapped pair of arguments.

Failure halfway is the real difference from a single-row call. If the third of five inserts fails, the caller gets an exception and no array. With a transaction the caller can roll everything back; without one, each row probably stands alone and the first two stay. I keep the pair of overloads because that is the convention of the class, and I state this consequence in the comments instead of opening a connection here, which is a job this class leaves to DataAccessUtility.

For the return value of DeleteRange I add up what the single deletes return. Delete hands back the procedure's scalar as an int, probably an affected-row count, and in that case the sum is the total number of rows removed. That reading still has to be checked against the procedure, so the comment speaks only of a sum of results. An empty array makes no calls and returns 0.

The existing signatures stay untouched, so current callers compile and run as before. The header comment needs a sentence, since it says each method builds its own parameters and the new ones do not. Tests should pin the three-day span with its id order, the one-day span, the 18:00 to 09:00 case giving two rows, the reversed span throwing with nothing stored, and a rollback after InsertRange leaving no rows behind.

@@ -4,6 +4,8 @@
  * operations come in pairs, one taking a SqlTransaction and one without. Insert and Update forward
  * null as the transaction, while Delete and DeleteAllByCalendarId call the ExecuteScalar overload
  * that takes no transaction. Readers are returned open, so closing them is the caller's job.
+ * InsertRange and DeleteRange are the exception: they build no parameters but call Insert or Delete
+ * once per row, and only a transaction supplied by the caller lets those rows be undone together.
  */
 #pragma warning disable 1591
 
@@ -63,6 +65,33 @@
 		public static int Insert(int calendarId, string nameCode, DateTime date, decimal workhours, bool active, bool isRepeatingYearly)
 		{
 			return Insert(null, calendarId, nameCode, date, workhours, active, isRepeatingYearly);
+		}
+
+		/// <summary>
+		/// Inserts one row per day from firstDate to lastDate, both included, and returns the new row
+		/// ids in date order. Times of day are dropped. Without a transaction, the rows inserted
+		/// before a failure may remain.
+		/// </summary>
+		public static int[] InsertRange(SqlTransaction transaction, int calendarId, string nameCode, DateTime firstDate, DateTime lastDate, decimal workhours, bool active, bool isRepeatingYearly)
+		{
+			int days = (lastDate.Date - firstDate.Date).Days + 1;
+			if (days < 1)
+			{
+				throw new ArgumentException("lastDate must not be earlier than firstDate.", "lastDate");
+			}
+
+			int[] calendarDetailIds = new int[days];
+			for (int i = 0; i < days; i++)
+			{
+				calendarDetailIds[i] = Insert(transaction, calendarId, nameCode, firstDate.Date.AddDays(i), workhours, active, isRepeatingYearly);
+			}
+
+			return calendarDetailIds;
+		}
+
+		public static int[] InsertRange(int calendarId, string nameCode, DateTime firstDate, DateTime lastDate, decimal workhours, bool active, bool isRepeatingYearly)
+		{
+			return InsertRange(null, calendarId, nameCode, firstDate, lastDate, workhours, active, isRepeatingYearly);
 		}
 
 		/// <summary>
@@ -101,6 +130,21 @@
 			return (int)DataAccessUtility.ExecuteScalar(spName, transaction, parameters);
 		}
 
+		/// <summary>
+		/// Deletes the rows with the given ids, in the given order, and returns the sum of the
+		/// results of the single deletes.
+		/// </summary>
+		public static int DeleteRange(SqlTransaction transaction, int[] calendarDetailIds)
+		{
+			int result = 0;
+			foreach (int calendarDetailId in calendarDetailIds)
+			{
+				result += Delete(transaction, calendarDetailId);
+			}
+
+			return result;
+		}
+
 		public static int Delete(int calendarDetailId)
 		{
 			string spName = "autogen_CalendarDetail_Delete";
@@ -109,6 +153,11 @@
 			};
 
 			return (int)DataAccessUtility.ExecuteScalar(spName, parameters);
+		}
+
+		public static int DeleteRange(int[] calendarDetailIds)
+		{
+			return DeleteRange(null, calendarDetailIds);
 		}
 
 		/// <summary>
